When the global DEM cannot be loaded, the first call reports the real cause, but every later call claims "No global DEM file found.", even if the file is there and merely failed to open or has the wrong data type. The failed attempt can also leave the raster open, and disposing the global DEM does not allow another try, so a corrected file needs a restart. Later calls should fail just as quickly, but with the same message and cause as the first. A failed load should leave nothing open, and DisposeGlobalDEM should permit a fresh attempt.

The load path remembers a failure as a single boolean, `_noGlobalDemFile`. Its name says the file is missing, but the catch block sets it for any exception at all: a missing file, an open that fails, a cast that fails, or a `GetPixels` that throws. On the next load the check at the top sees the flag and throws "No global DEM file found." with no inner exception. So the first caller learns the truth and everyone after it is told something that may well be false.

Take a `GlobalDEM.tif` that exists but opens as a raster of floats. Today the first call throws "Could not load global DEM." with an `InvalidCastException` inside. The second call throws "No global DEM file found." and nothing else. If the first exception is swallowed or shown briefly somewhere, whoever reads the second one goes looking for a file that is sitting exactly where it belongs. With the new lines both calls throw "Could not load global DEM.", and both carry the same `InvalidCastException`, now with a text saying that the raster does not hold signed 16-bit heights.

The same example shows the second weakness. The cast is applied directly to the result of `OpenRasterFromFile`, so when it fails, the opened raster has not been stored in any field and nobody can dispose it. If the cast succeeds and `GetPixels` throws instead, `_globalDem` is already assigned and stays open until somebody happens to call `DisposeGlobalDEM`. In both cases the file is probably still held, which on Windows could get in the way of replacing the very file that is causing the trouble.

The third weakness is that `DisposeGlobalDEM` resets the raster and the band but leaves the flag alone, as the field's own comment admits. After one failure the process can never load the DEM again, even once a good file is in place. Disposing is the natural point for starting over, because after a successful load it already leads to a fresh open on the next request. A failed load should follow the same rule.

I replace the boolean with the exception itself, in `_loadFailure`. That one field answers both questions: whether a load has failed, and why. Keeping the boolean and adding an exception next to it would give me two pieces of state that have to agree. The later throw wraps the stored cause in a new `Exception` rather than rethrowing the stored object, so each caller gets its own outer stack trace and the cause keeps the trace of the original failure.

I considered dropping the memory of the failure and simply trying again on each call. That would heal by itself once the file is fixed, but heights are sampled point by point, and a loop over many points would then hit the disk and possibly reopen a broken raster for every one of them. Failing at once is clearly deliberate here, so I keep it and make the way out explicit through `DisposeGlobalDEM`. Both the `Program` class of one application and `DebugHelpers` already call that method, so its signature stays as it is.

For the wrong data type I test the opened raster with a pattern before storing it. When it does not match, I dispose it on the spot, because that local is the only reference, and then throw an `InvalidCastException`, the same type the failing cast produces today. I go through `as IDisposable` so that this does not depend on the declared return type of `OpenRasterFromFile`. It should still be checked that every raster type it returns implements that interface, which is very likely.

For a failure after the raster is stored, the catch block calls a small `releaseGlobalDem` helper, which `DisposeGlobalDEM` uses as well. It keeps the existing order, band before raster, and clears both fields. It takes no lock of its own, since both callers already hold `_lockObject`, and its comment says so. In the catch block I store the cause before releasing, so that even if a dispose throws, the original reason is still remembered for later calls.

The missing file needs no flag assignment of its own. Its exception is thrown inside the try block, so the catch records it like any other. The first call therefore still gives "Could not load global DEM." around "No global DEM file found.". The second call now gives the same pair instead of the bare inner text, and code that matches on that bare outer message would notice; I think that is unlikely.

A test should pin down four things. Two calls in a row with no file must give the same outer message and the same inner exception object. After `DisposeGlobalDEM`, with a valid file put in place, the next call must return a band. A float raster must fail with an `InvalidCastException` as the cause, and the file must be deletable straight afterwards. Finally, without a dispose, a file that appears after a failure must still not be picked up, so that the quick failure stays intentional.

@@ -2,7 +2,8 @@
  * Loads a global elevation raster from a fixed path under the program folder on first use and
  * keeps it in static fields. Heights are read by bilinear sampling at a map position. Loading
  * happens under a lock, and the loaded band is returned on later calls without taking the lock. A
- * failed load sets a flag, and every later load then throws at once.
+ * failed load closes whatever it had opened and keeps its cause. Every later load then throws at once
+ * with that same cause, until DisposeGlobalDEM is called.
  */
 using QUARONEX.LibGo.Data.Raster;
 using QUARONEX.LibGo.Helpers;
@@ -15,10 +16,11 @@
 {
     private static readonly object _lockObject = new();
     /// <summary>
-    /// Set on any load failure. DisposeGlobalDEM does not clear it, so after one failure every
-    /// later call throws without checking the file again.
+    /// The cause of the failed load, or null if no load has failed. While it is set, every later
+    /// call throws with it as the inner exception, without checking the file again.
+    /// DisposeGlobalDEM clears it, so the next call after that tries the file once more.
     /// </summary>
-    private static bool _noGlobalDemFile;
+    private static Exception? _loadFailure;
 
     private static DataRaster<short, SimpleBandData<short>>? _globalDem;
     private static BandPixels<short, SimpleBandData<short>>? _globalDemBand;
@@ -57,9 +59,10 @@
                 return _globalDemBand;
             }
 
-            if (_noGlobalDemFile)
+            if (_loadFailure is not null)
             {
-                throw new Exception("No global DEM file found.");
+                // Reported exactly like the first failure, so later callers see the real cause too.
+                throw new Exception("Could not load global DEM.", _loadFailure);
             }
 
             try
@@ -67,34 +70,56 @@
                 string gDemFile = GetGlobalDemFilePath();
                 if (File.Exists(gDemFile))
                 {
-                    _globalDem = (DataRaster<short, SimpleBandData<short>>)RasterCreator.OpenRasterFromFile(
+                    var openedRaster = RasterCreator.OpenRasterFromFile(
                         gDemFile, false, NeverCreatePyramid.Instance, null, BandDataMode.Simple);
+                    if (openedRaster is not DataRaster<short, SimpleBandData<short>> demRaster)
+                    {
+                        // No field refers to this raster yet, so it has to be closed here.
+                        (openedRaster as IDisposable)?.Dispose();
+                        throw new InvalidCastException("Global DEM file is not a raster of signed 16-bit heights.");
+                    }
+
+                    _globalDem = demRaster;
                     _globalDemBand = _globalDem[0].GetPixels();
                     return _globalDemBand;
                 }
 
-                _noGlobalDemFile = true;
                 throw new Exception("No global DEM file found.");
             }
             catch (Exception e)
             {
                 // This also catches the "not found" exception thrown just above, so callers always
                 // get it wrapped in "Could not load global DEM."
-                _noGlobalDemFile = true;
+                _loadFailure = e;
+                // The raster may already be open if only reading its band failed.
+                releaseGlobalDem();
                 throw new Exception("Could not load global DEM.", e);
             }
         }
     }
 
+    /// <summary>
+    /// Closes whatever part of the global DEM is open. The caller must hold _lockObject.
+    /// </summary>
+    private static void releaseGlobalDem()
+    {
+        // The band is disposed before the raster it was taken from.
+        _globalDemBand?.Dispose();
+        _globalDem?.Dispose();
+        _globalDem = null;
+        _globalDemBand = null;
+    }
+
+    /// <summary>
+    /// Closes the global DEM if it is loaded and forgets an earlier load failure. In both cases
+    /// the next request opens the file again.
+    /// </summary>
     public static void DisposeGlobalDEM()
     {
         lock (_lockObject)
         {
-            // The band is disposed before the raster it was taken from.
-            _globalDemBand?.Dispose();
-            _globalDem?.Dispose();
-            _globalDem = null;
-            _globalDemBand = null;
+            releaseGlobalDem();
+            _loadFailure = null;
         }
     }
 }
